In the rent detail list, a line can only change place one row at a time. Taking the first line of a long list to the bottom means repeating the move command, and each step reloads the grid and raises Change. Let the user drag a line with the mouse straight to its new row, with a mark showing where it will land. One drag should count as one change, and the moved line stays selected. Forms must ask for this by setting a DragReorder property, off by default, so existing screens keep behaving as they do now.

MoveLine is the only reordering routine in the code I am working on, and it takes a direction of -1 or +1. It finds the current row, computes the neighbour's index, exchanges the two Pos values through SetField, then calls RefreshList and OnChange. That is correct for a single step, but a longer move has to be built out of many steps, and each one costs two writes, a reload and a Change event.

Take four lines with Pos 10, 20, 30 and 40, and suppose the first has to become the third. Today the first step gives it 20 and its neighbour 10. The second step gives it 30 and leaves the line it passes with 20. The result is right, but it takes four writes, two reloads and two Change events. The rent call form subscribes to Change, so whatever it does there runs for the intermediate order too.

Dragging needs a move from any row to any other, so I start with the data side. The general form of the exchange is a rotation: the moved line takes the Pos of the row it lands on, and every line it passes takes the Pos of the row next to it on the side the moved line came from. In the example the moved line gets 30, the second line gets 10 and the third gets 20. That is three writes, one reload and one Change, and the line with 40 is never touched. The final values match those of the two single steps.

Upwards it works the same way. Moving the line at index 3 to index 1 gives it 20, the line that held 30 gets 40, and the line that held 20 gets 30. I collect ids and Pos values walking from the starting row towards the target, so one loop serves both directions and only the sign of the step differs.

I prefer this to renumbering the whole list from 1. Renumbering would write to lines that did not move and would replace the Pos values already stored, and the present comment makes a point of leaving all other lines as they are. I also prefer it to calling the single-step move in a loop, because that would keep the repeated reloads and Change events that are the complaint in the first place.

MoveLine then becomes a thin caller of the general routine. For neighbouring rows the rotation comes down to exactly the present exchange: the moved line is written first with the other's Pos, then the other line with the moved line's former Pos. The bounds test moves into the shared routine, so going up from the first row or down from the last still does nothing, without a reload or an event. Two lines that share a Pos are still not separated by exchanging equal values, as today; that is a different question and I leave it alone.

On the mouse side, a press must not start a drag at once, or plain clicks and double-clicks would become fragile. I remember the row under a left press and a small rectangle of the system drag size around it, and the drag begins only when the pointer leaves that rectangle with the button still down. The second press of a double-click is ignored, since it may open the edit dialog. Only presses on cells count, which leaves the column headers out.

I keep the pressed row and the dragged row in separate fields. The pressed row can stay set after a simple click, so it says nothing about whether a drag is under way. The dragged row is set only around the DoDragDrop call and cleared in a finally block. The drag-over handler can therefore refuse anything that did not start in this list, such as a file from the desktop or a line from a second list on another form, because the dragged row of the receiving list is -1 in both cases.

The target is the row under the pointer. The space below the last row is an obvious place to aim at when sending a line to the end, so a pointer there counts as the last row, provided that row is displayed. The line's own row and the column headers give no target and show the refusing cursor. The mark follows the meaning of the move: going down the line lands after the target, so the mark sits on its bottom edge, and going up it sits on the top edge.

I do the database work after DoDragDrop has returned and not in a drop handler. A drop handler runs inside the system's drag loop, and a Change subscriber that shows a message, or an error from a write, is better off outside it. The drag-over handler has already recorded the target and the effect, so the returned effect and that recorded row are enough. If the pointer leaves the grid or the drag is cancelled, the target goes back to -1 and nothing is written.

The feature has to be opt-in. The lease and rent call forms both set ShowContextMenuStrip and DoubleClickEdit to false at some point, probably when the document may no longer be modified. If dragging were on by default, those screens would suddenly allow reordering by another route. With DragReorder false, the grid does not accept drops and none of the new handlers is attached, so neither form changes until it asks for the feature.

The setter returns early when the value does not change. Attaching handlers twice would be harmful here: a second mouse-down handler would merely repeat itself, but a second mouse-move handler is one more path into the drag. Comparing first makes repeated assignment safe, including the case where a form sets the property each time it loads a document.

Two limits are worth stating. The writes are separate SetField calls, so a failure halfway leaves some lines with their new Pos and others with the old one; the present exchange has the same weakness with its two writes, though a long move makes the window wider. The list also does not scroll by itself during a drag, so the target has to be on screen when the drag starts, and the single-step commands still serve for the rest.

A test should pin the rotation with Pos 10, 20, 30 and 40, once from index 0 to 2 and once from 3 to 1, checking all four values, the selected id and a single Change. It should also check that a single step up or down gives the same values as before, and that the outer rows do nothing when pushed past the ends. By hand I would check a click without movement, a double-click, Escape during a drag, a drop below the last row and a file dragged in from outside, and finally that a list whose DragReorder was never set does not react to dragging.

@@ -1,6 +1,7 @@
 /*
  * Lists RENTDETAIL lines in a read-only grid and lets the user add, edit, delete and reorder them
- * from the context menu or from outside controls attached through the Control* properties.
+ * from the context menu or from outside controls attached through the Control* properties. With
+ * DragReorder on, a line can also be dragged with the mouse to another row of the grid.
  * CreateDataSet builds the query and binds the grid once. RefreshList then swaps in a WHERE line
  * built from RefId and DetailType, reloads the rows, fills the computed CategoryText column and
  * reselects a given id. Each successful change ends with RefreshList and the Change event.
@@ -54,6 +55,7 @@
 
         private bool _ShowContextMenuStrip = true;
         private bool _DoubleClickEdit = true;
+        private bool _DragReorder = false;
         /// <summary>
         /// Name of the column that ControlsSize stretches to the grid width.
         /// </summary>
@@ -65,6 +67,20 @@
         /// </summary>
         private int _RefId = -1;
         private Rent.Detail.Type.Item _DetailType = Rent.Detail.Type.Item.Lease;
+
+        /// <summary>
+        /// Row of the last left press, or -1, and the area the pointer must leave to start a drag.
+        /// </summary>
+        private int _PressRow = -1;
+        private Rectangle _PressBox = Rectangle.Empty;
+        /// <summary>
+        /// Row being dragged; it differs from -1 only while a drag started by this list is running.
+        /// </summary>
+        private int _DragRow = -1;
+        /// <summary>
+        /// Row whose place the dragged line would take if dropped now, or -1.
+        /// </summary>
+        private int _DropRow = -1;
 
         public delegate void ChangeHandler(object sender, EventArgs e);
 
@@ -126,6 +142,38 @@
             }
         }
 
+        /// <summary>
+        /// True lets the user drag a line to another row; false, the initial value, attaches
+        /// nothing to the grid.
+        /// </summary>
+        public bool DragReorder
+        {
+            get { return _DragReorder; }
+            set
+            {
+                // Setting the same value again must not subscribe the handlers twice.
+                if (_DragReorder == value) return;
+                _DragReorder = value;
+                Grid_List.AllowDrop = value;
+                if (value)
+                {
+                    Grid_List.MouseDown += Grid_List_MouseDown;
+                    Grid_List.MouseMove += Grid_List_MouseMove;
+                    Grid_List.DragOver += Grid_List_DragOver;
+                    Grid_List.DragLeave += Grid_List_DragLeave;
+                    Grid_List.Paint += Grid_List_Paint;
+                }
+                else
+                {
+                    Grid_List.MouseDown -= Grid_List_MouseDown;
+                    Grid_List.MouseMove -= Grid_List_MouseMove;
+                    Grid_List.DragOver -= Grid_List_DragOver;
+                    Grid_List.DragLeave -= Grid_List_DragLeave;
+                    Grid_List.Paint -= Grid_List_Paint;
+                }
+            }
+        }
+
         public Control ControlAdd
         {
             get { return _ControlAdd; }
@@ -366,29 +414,69 @@
         }
 
         /// <summary>
-        /// Swaps the Pos of the selected line with the line ADirection rows away (-1 above, +1
-        /// below).
+        /// Moves the selected line ADirection rows away (-1 above, +1 below).
         /// </summary>
         private void MoveLine(int ADirection)
         {
             int lIndex = Grid_List.CurrentRow != null ? Grid_List.CurrentRow.Index : -1;
-            int lOther = lIndex + ADirection;
+            if (lIndex != -1) MoveLineTo(lIndex, lIndex + ADirection);
+        }
+
+        /// <summary>
+        /// Gives the line of row AFrom the place of row ATo; the lines between them shift by one
+        /// row towards AFrom.
+        /// </summary>
+        private void MoveLineTo(int AFrom, int ATo)
+        {
             // The bounds test makes LineUp on the first row and LineDown on the last row do
             // nothing.
-            if (lIndex != -1 && lOther >= 0 && lOther < Grid_List.Rows.Count)
-            {
-                int lId = DataBaseLib.DataGrid.GetRowId(Grid_List, lIndex);
-                int lOtherId = DataBaseLib.DataGrid.GetRowId(Grid_List, lOther);
-                // Example: the current line has Pos 20 and the one above has Pos 10; after the two
-                // writes they hold 10 and 20, so only these two lines change and all other Pos
-                // values stay as they are.
-                object lPos = Grid_List.Rows[lIndex].Cells["Pos"].Value;
-                object lOtherPos = Grid_List.Rows[lOther].Cells["Pos"].Value;
-                DataBaseLib.DB.Direct.SetField("RENTDETAIL", "Pos", lId, lOtherPos);
-                DataBaseLib.DB.Direct.SetField("RENTDETAIL", "Pos", lOtherId, lPos);
-                // Reloading by lId keeps the selection on the moved line at its new place.
-                RefreshList(lId);
+            if (AFrom != ATo && AFrom >= 0 && AFrom < Grid_List.Rows.Count && ATo >= 0 && ATo < Grid_List.Rows.Count)
+            {
+                int lStep = ATo > AFrom ? 1 : -1;
+                int lCount = Math.Abs(ATo - AFrom) + 1;
+                int[] lIds = new int[lCount];
+                object[] lPos = new object[lCount];
+                for (int i = 0; i < lCount; i++)
+                {
+                    lIds[i] = DataBaseLib.DataGrid.GetRowId(Grid_List, AFrom + i * lStep);
+                    lPos[i] = Grid_List.Rows[AFrom + i * lStep].Cells["Pos"].Value;
+                }
+
+                // Example: Pos 10, 20, 30 with the first line moved to the third row; the writes
+                // give 30, 10, 20, so the same values are reused and the lines outside the range
+                // stay as they are.
+                DataBaseLib.DB.Direct.SetField("RENTDETAIL", "Pos", lIds[0], lPos[lCount - 1]);
+                for (int i = 1; i < lCount; i++)
+                    DataBaseLib.DB.Direct.SetField("RENTDETAIL", "Pos", lIds[i], lPos[i - 1]);
+
+                // Reloading by the moved id keeps the selection on that line at its new place.
+                RefreshList(lIds[0]);
                 OnChange(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Row under APoint (grid coordinates); the space below the last row counts as that row.
+        /// </summary>
+        private int GetDropRow(Point APoint)
+        {
+            int lRow = Grid_List.HitTest(APoint.X, APoint.Y).RowIndex;
+            if (lRow == -1 && Grid_List.Rows.Count > 0)
+            {
+                Rectangle lLast = Grid_List.GetRowDisplayRectangle(Grid_List.Rows.Count - 1, true);
+                // The height is 0 when the last row is scrolled out of view.
+                if (lLast.Height > 0 && APoint.Y >= lLast.Bottom) lRow = Grid_List.Rows.Count - 1;
+            }
+            return lRow;
+        }
+
+        private void SetDropRow(int ARow)
+        {
+            // Repaints only when the mark has to move.
+            if (_DropRow != ARow)
+            {
+                _DropRow = ARow;
+                Grid_List.Invalidate();
             }
         }
 
@@ -415,6 +503,71 @@
         private void Grid_List_SelectionChanged(object sender, EventArgs e)
         {
             ControlsState();
+        }
+
+        private void Grid_List_MouseDown(object sender, MouseEventArgs e)
+        {
+            _PressRow = -1;
+            // The second press of a double-click never starts a drag.
+            if (e.Button == MouseButtons.Left && e.Clicks == 1)
+            {
+                DataGridView.HitTestInfo lHit = Grid_List.HitTest(e.X, e.Y);
+                if (lHit.Type == DataGridViewHitTestType.Cell)
+                {
+                    Size lSize = SystemInformation.DragSize;
+                    _PressRow = lHit.RowIndex;
+                    _PressBox = new Rectangle(new Point(e.X - lSize.Width / 2, e.Y - lSize.Height / 2), lSize);
+                }
+            }
+        }
+
+        private void Grid_List_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (_PressRow != -1 && (e.Button & MouseButtons.Left) == MouseButtons.Left && !_PressBox.Contains(e.Location))
+            {
+                int lFrom = _PressRow;
+                int lTo = -1;
+                _PressRow = -1;
+                _DragRow = lFrom;
+                try
+                {
+                    if (Grid_List.DoDragDrop(DataBaseLib.DataGrid.GetRowId(Grid_List, lFrom), DragDropEffects.Move) == DragDropEffects.Move)
+                        lTo = _DropRow;
+                }
+                finally
+                {
+                    SetDropRow(-1);
+                    _DragRow = -1;
+                }
+                // The move is made here, once the drag is over, so that Change is not raised from
+                // inside the drag loop.
+                if (lTo != -1) MoveLineTo(lFrom, lTo);
+            }
+        }
+
+        private void Grid_List_DragOver(object sender, DragEventArgs e)
+        {
+            // _DragRow is -1 for anything that was not dragged from this list, which is refused.
+            int lRow = _DragRow != -1 ? GetDropRow(Grid_List.PointToClient(new Point(e.X, e.Y))) : -1;
+            if (lRow == _DragRow) lRow = -1;
+            SetDropRow(lRow);
+            e.Effect = lRow != -1 ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void Grid_List_DragLeave(object sender, EventArgs e)
+        {
+            SetDropRow(-1);
+        }
+
+        private void Grid_List_Paint(object sender, PaintEventArgs e)
+        {
+            if (_DropRow != -1)
+            {
+                // A line going down lands after the target row, a line going up lands before it.
+                Rectangle lRect = Grid_List.GetRowDisplayRectangle(_DropRow, true);
+                int lTop = _DropRow > _DragRow ? lRect.Bottom - 2 : lRect.Top;
+                e.Graphics.FillRectangle(SystemBrushes.Highlight, lRect.Left, lTop, lRect.Width, 2);
+            }
         }
 
         private void ContextMenu_Opening(object sender, CancelEventArgs e)
